When a `StateData` object's type has no use for its `"value"` property, Read ignores the value, but it does not consume it. The affected types are Undefined, Dictionary and List, and Null given anything but a JSON null. If that value is an object, or an array holding objects, its inner properties are treated as this object's own. Its closing brace then ends this object early, leaving the reader in the wrong place. Such a value should be passed over completely, so the rest of the object reads correctly and the converter always finishes on its own closing brace.

Read walks the properties of one `StateData` object in a `while (reader.Read())` loop. It stops at the first `EndObject` it sees, and the comment above the loop claims any `EndObject` seen there belongs to this object. That holds for children, because each child goes through `JsonSerializer.Deserialize` and the recursive call consumes it whole. It also holds for unknown properties, because the default branch calls `reader.Skip()`. It does not hold for the `"value"` property when the declared type ignores it. For Undefined, Dictionary, List, Null and any unrecognised type, the inner switch only sets `elementValue = null` and breaks. The reader is left on the first token of the value.

That does no harm for a scalar, since the next `Read` simply moves past it. For a `StartObject` it breaks things. The loop then reads the nested object's property names as if they were the outer object's, and it breaks on the nested object's `EndObject`.

Take `{"type":"Null","value":{"a":1}}`. Today the reader stops on the inner `StartObject`. The loop reads `"a"` as a property name and sends it to the default branch, where `Skip` on the number does nothing. It then reaches the inner `EndObject` and returns. The outer `EndObject` is still unread, so the serializer probably rejects the converter for not reading the whole value.

Take `{"type":"List","value":{"children":[{"type":"Int","value":1}]},"children":[]}`. Today the nested `"children"` is treated as the list's own and yields one Int child. Then the inner brace ends the read early. An array value containing objects, such as `[{"k":1}]`, goes wrong the same way, while an array of plain numbers happens to survive.

The fix is to call `reader.Skip()` wherever the value is ignored. That covers the container cases and the Null and default cases. `Skip` already does the right thing in each case. On a scalar token it leaves the reader where it is. On `StartObject` or `StartArray` it moves to the matching end token, so the loop's next `Read` lands on the following property or on this object's own `EndObject`. With the change, the first example reads as a Null element with a null value and no children. The second reads as a List with an empty child list, and the value's contents are ignored as the comment already promises.

I considered handling only `StartObject` explicitly, or throwing when an ignored type gets a compound value. `Skip` is simpler and covers arrays of objects too. It is also what the default branch for unknown properties already relies on, so it needs no new assumption about buffering. Throwing would reject input that is valid today whenever the ignored value is an array of plain numbers, which the task does not ask for. While touching the switch, I merge the three container cases into one section and put Null and default under one section too. Their bodies are now identical.

The String, Int and Bool cases stay as they are. They either read a scalar or throw on a token they cannot read, so the question of leftover position never arises for them. The JSON null check before the switch is also unchanged, and it still continues with the value cleared. Write is untouched, because it never emits a value for containers and only ever emits null for Null. Whatever Write produced before reads back exactly as before.

Two comments become wrong or incomplete and need mending. One is the loop comment, which should mention skipped values alongside recursive children. The other is the header summary, which should say that a value the type ignores is skipped whole. The comment above the inner switch gains a sentence on why the skip matters.

A test should deserialize each ignored-value type with an object value and with an array-of-objects value. It should follow that value with a real `"children"` property and check that the children come from the real property. It should also place such an element inside a parent's children array to prove the parent keeps reading correctly afterwards. Scalar values for these types should still give a null `ElementValue`.

@@ -2,7 +2,9 @@
  * Converts StateData trees to and from JSON objects of the form {"type": name, "value": scalar} or
  * {"type": name, "children": [...]}. Write always emits "type" first, because Read rejects an
  * object whose first property is anything else. String, Int, Bool and Null carry a value;
- * Undefined, Dictionary and List carry children. Each child is written and read through the same
+ * Undefined, Dictionary and List carry children. When a type has no use for a value, as with the
+ * containers, or Null given anything but null, Read skips that value whole, even when it is an
+ * object or array. Each child is written and read through the same
  * options, so this converter handles nested children recursively.
  */
 using System;
@@ -45,8 +47,8 @@
             }
 
             // Reads properties until this object's own closing brace. Nested objects inside
-            // children are consumed by the recursive calls, so any EndObject seen here belongs to
-            // this object.
+            // children are consumed by the recursive calls, and ignored values and unknown
+            // properties are skipped whole, so any EndObject seen here belongs to this object.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
@@ -71,17 +73,16 @@
                             }
 
                             // Container and unrecognised types ignore any value; their content
-                            // comes only from children.
+                            // comes only from children. The ignored value is skipped whole, so an
+                            // object or array given as the value cannot leak its properties or its
+                            // closing brace into this object.
                             switch (elementType)
                             {
                                 case SupportedElementType.Undefined:
-                                    elementValue = null;
-                                    break;
                                 case SupportedElementType.Dictionary:
-                                    elementValue = null;
-                                    break;
                                 case SupportedElementType.List:
                                     elementValue = null;
+                                    reader.Skip();
                                     break;
                                 case SupportedElementType.String:
                                     // GetString throws InvalidOperationException when the token is
@@ -103,10 +104,11 @@
                                     elementValue = reader.GetBoolean();
                                     break;
                                 case SupportedElementType.Null:
+                                default:
+                                    // Null keeps only the JSON null handled above; anything else is
+                                    // skipped like a container's value.
                                     elementValue = null;
-                                    break;
-                                default:
-                                    elementValue = null;
+                                    reader.Skip();
                                     break;
                             }
 
